The end-to-end tests always write the mail file as mail.xml directly in the temp folder, and no path they use contains a space. So nothing checks that an /xml: path or an attachment path with spaces reaches the program as one argument, though the run helper's quoting exists for exactly that. Nothing checks either that /del deletes only the file it sent when other mail files sit beside it. The mail-file helper should accept a chosen file name, possibly inside a subfolder, and tests should cover both situations.

The helper that writes the mail file always uses Path.Combine(dir, "mail.xml"). Every end-to-end test therefore runs against a file with the same name, directly in the per-test GUID folder. A GUID in "N" format has no spaces, and the temp path usually has none either, so every /xml: argument the tests pass is free of spaces.

The run helper wraps each argument in double quotes, and its comment says this keeps paths with spaces as one argument. The Arguments theory only checks how one array element is split at its first separator. It never passes a value with a space, and it never goes through the process start where the quoting matters. If the quoting in Run ever breaks, or the program starts splitting its xml value at whitespace, no test fails. This is a real gap, because a mail file in a folder such as "my mail" is an ordinary thing for a user to have.

A second gap concerns /del. Three tests use /del: two check that the named file is gone afterwards, and the rejected-file theory checks that it stays. None of them checks that the program leaves other files alone. The folder is fresh and holds only mail.xml and attachments, so a /del that removes too much would go unnoticed.

Both gaps come from the fixed name in WriteMail. I am adding an optional last parameter, name, defaulting to "mail.xml", so every existing call keeps its current behaviour. The path becomes Path.Combine(dir, name). The name may include a subfolder, so the helper calls Directory.CreateDirectory on the parent folder before writing. For the default name that parent is dir itself, which already exists, and CreateDirectory does nothing then. Everything stays under dir, so Dispose still removes it with its recursive delete. I considered having the tests build their own paths and write the XML by hand, but that would copy the whole mail template, including the port from the sink. A parameter on the existing helper avoids that.

The first new test creates a "my mail" subfolder with an attachment "my report.txt" and writes the mail file as "my mail.xml" in that folder. It runs with /showerrmsg:0 and /del. It expects exit code 0, exactly one received message that contains "my report.txt", and the mail file gone. Today the only /xml: value the tests pass looks like /tmp/<guid>/mail.xml. With the new test the argument becomes /tmp/<guid>/my mail/my mail.xml, quoted as one argument by Run. If the program received it split in two, it would find no file and exit 1, and the Assert.Equal(0, ...) would fail. I assert only on the bare file name rather than on "filename=..." because the mail library probably quotes a parameter value that contains a space. The exact header form is not what this test is about.

The second new test writes other.xml with the subject "Other", then the default mail.xml, and runs the latter with /del. It expects a single message with "Subject: Hello", the default subject, and no "Subject: Other". It also checks that other.xml still exists and mail.xml does not. This pins down that the program sends the file named by /xml and deletes only that file. The subject check also guards against the program picking the wrong file in a folder that holds more than one. The order of writing does not matter here, because each call uses its own name and neither overwrites the other.

Edge cases of the helper: Path.Combine(dir, Path.Combine("my mail", "my mail.xml")) yields dir/my mail/my mail.xml, and GetDirectoryName of that is dir/my mail. The first test creates that folder itself before writing the attachment, and the helper's CreateDirectory then does nothing. The attachment path goes into the XML text unescaped, as in the existing tests. Spaces need no escaping in XML. The path holds only the temp path, a GUID and the two names, so no ampersand or angle bracket can appear.

I am also adding a row to the Arguments theory, @"/xml:C:\my mail\a.xml" giving @"C:\my mail\a.xml". It pins down at the parsing level that a space inside the value survives, next to the existing row for a second colon. The theory's summary comment lists what the rows show, so it must mention the space as well. The file's header comment says the mail file is written into the fresh temp directory. It now notes that the file can also sit in a folder inside it, so that comment stays true.

Nothing else changes. The first send test, the RejectedFileIsNotSentAndKept rows, the password-switch test and the refused-send test call WriteMail with at most three arguments, so they get mail.xml as before. The dir field comment about not overwriting each other's mail.xml still holds. No existing assertion is loosened or removed.

The new tests rely only on switches and elements the file already uses: /xml:, /showerrmsg:0, /del, SMTPPassword and Subject, plus the Received list of the sink. No new imports are needed. Directory, Path and File come from System.IO, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests that start the built program under mono with command-line switches, feed it a
- * mail XML file written into a fresh temp directory, and check what reaches a loopback SmtpSink,
+ * mail XML file written into a fresh temp directory (or a folder inside it, whose name may contain
+ * spaces), and check what reaches a loopback SmtpSink,
  * the exit code and whether the file survives. A few tests instead call Form1 or PLTUtil.Arguments
  * directly. Each test gets its own sink and directory, created in the constructor and removed in
  * Dispose.
@@ -44,10 +45,13 @@
         /// The extra elements in general come after the defaults inside General, so a test that
         /// repeats ToList or Subject only sees its own value if the later element wins.
         /// SMTPPassword is never a default, so each caller adds it or leaves it out.
-        /// </summary>
-        private string WriteMail(string general, string attachments = "", string header = "<Program>PLTMail.exe</Program><Version>1.00</Version>")
-        {
-            string path = Path.Combine(dir, "mail.xml");
+        /// The name is taken relative to the test directory and may include a subfolder, which
+        /// is created if it does not exist yet.
+        /// </summary>
+        private string WriteMail(string general, string attachments = "", string header = "<Program>PLTMail.exe</Program><Version>1.00</Version>", string name = "mail.xml")
+        {
+            string path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "<Mail><General>" + header
                 + "<SMTPServer>localhost</SMTPServer><SMTPPort>" + server.Port + "</SMTPPort>"
                 + "<SMTPUser>user</SMTPUser><From>from@mail.example</From><ToList>to@mail.example</ToList>"
@@ -105,6 +109,25 @@
             Assert.False(File.Exists(mail));
         }
 
+        [Fact]
+        public void PathsWithSpacesStayOneArgument()
+        {
+            // Both the mail file and its attachment live in a folder with a space in its name, so
+            // the send only succeeds if the quoted /xml: value reaches the program in one piece.
+            string folder = Path.Combine(dir, "my mail");
+            Directory.CreateDirectory(folder);
+            string attachment = Path.Combine(folder, "my report.txt");
+            File.WriteAllText(attachment, "one");
+            string mail = WriteMail("<SMTPPassword>pw</SMTPPassword>",
+                "<AttachedFile>" + attachment + "</AttachedFile>", name: Path.Combine("my mail", "my mail.xml"));
+
+            Assert.Equal(0, Run("/xml:" + mail, "/showerrmsg:0", "/del"));
+
+            string received = Assert.Single(server.Received);
+            Assert.Contains("my report.txt", received);
+            Assert.False(File.Exists(mail));
+        }
+
         /// <summary>
         /// Each row breaks one rule: an empty subject, an empty password, a wrong Program header or
         /// an older Version.
@@ -170,13 +193,31 @@
             Assert.False(File.Exists(mail));
         }
 
+        [Fact]
+        public void DelRemovesOnlyTheFileItSent()
+        {
+            // A second mail file sits next to the one named by /xml. Only the named file may be
+            // sent and deleted; the other must stay untouched.
+            string other = WriteMail("<SMTPPassword>pw</SMTPPassword><Subject>Other</Subject>", name: "other.xml");
+            string mail = WriteMail("<SMTPPassword>pw</SMTPPassword>");
+
+            Assert.Equal(0, Run("/xml:" + mail, "/showerrmsg:0", "/del"));
+
+            string received = Assert.Single(server.Received);
+            Assert.Contains("Subject: Hello", received);
+            Assert.DoesNotContain("Subject: Other", received);
+            Assert.True(File.Exists(other));
+            Assert.False(File.Exists(mail));
+        }
+
         /// <summary>
         /// Index 0 of the array is the program name. The rows show a second colon kept in the
-        /// value, '-' and '=' accepted as prefix and separator, an empty value for a bare switch
-        /// and null for a missing one.
+        /// value, a space kept in the value, '-' and '=' accepted as prefix and separator, an empty
+        /// value for a bare switch and null for a missing one.
         /// </summary>
         [Theory]
         [InlineData(@"/xml:C:\mail\a.xml", "xml", @"C:\mail\a.xml")]
+        [InlineData(@"/xml:C:\my mail\a.xml", "xml", @"C:\my mail\a.xml")]
         [InlineData("-pw=a:b", "pw", "a:b")]
         [InlineData("/del", "del", "")]
         [InlineData("/del", "xml", null)]
